The launcher is only tested in one situation: a process named KeyBox is running and an update package is waiting. Two other common cases are never run through the launcher. In the first, KeyBox is not running at all, which is what happens when someone starts the updater by hand. In the second, there is no package, so KeyBox.exe must be left alone. Coverage for both is wanted, because a launcher that hangs or misbehaves when there is nothing to wait for would go unnoticed. The new tests should not repeat the existing launcher setup.

There are two ways the tests drive the updater today. The first three cases call FileUpdater.doUpdates in-process through the Update helper. They point tmppath at the per-test folder and dstpath at it or a missing subfolder of it, and capture the console. The last case, LauncherWaitsForKeyBoxThenUpdates, is the only one that goes through the real entry point. It copies KBUpdateLauncher.exe and KBUpdater.exe out of the build folder into an "app" subfolder and writes KeyBox.upd into the test folder. It then starts a copy of /bin/sleep named KeyBox for seven seconds and runs the launcher under mono with TMPDIR set to the test folder. Finally it reads the launcher's whole output.

That single launcher case covers one branch of the launcher's behaviour: waiting for a live KeyBox process. It never checks what the launcher does when no KeyBox process exists. The launcher probably looks KeyBox up by process name and waits for it. If that lookup mishandles an empty result, for example by waiting forever or throwing, nothing here would catch it. The no-package message is only checked in-process, through MissingPackageLeavesExe. A launcher that failed to pass through the updater's output, or one that touched KeyBox.exe when there was nothing to install, would also go unnoticed.

I want two more launcher cases. The first writes KeyBox.upd containing "new" and starts no KeyBox process. It expects "~ Successfully updated KeyBox.exe." and app/KeyBox.exe to contain "new". The second writes app/KeyBox.exe containing "old" and no package. It expects "~ No update package found for KeyBox.exe." and the file to still read "old". The expected strings are exactly the ones the in-process tests already assert, so the launcher must show the same messages doUpdates prints. The existing launcher test already relies on that for the success message.

Copying the launcher setup into three tests would be wasteful, so I am pulling it into two helpers. PrepareApp creates the app folder, copies both executables and returns the folder's full path. RunLauncher builds the ProcessStartInfo with the same mono arguments, UseShellExecute, RedirectStandardOutput, WorkingDirectory and TMPDIR, then returns StandardOutput.ReadToEnd(). I keep these as two steps rather than one combined helper. The no-package test has to put KeyBox.exe into the app folder after it exists but before the launcher runs. The existing test also has to start its KeyBox process in between.

I am not extending the in-process Update helper to cover these cases. The point is to exercise the launcher binary and its process lookup, which doUpdates never touches. The TMPDIR comment moves into RunLauncher along with the line it explains. The comment about ReadToEnd in the existing test now refers to RunLauncher, because the call moves there. Its reasoning is unchanged: the launcher only closes its output after KeyBox has exited, so Assert.True(keyBox.HasExited) still holds.

Here are the two new cases under the present lines and the new ones. Take a test folder holding KeyBox.upd with "new", an app folder with the two executables, and no process named KeyBox. Today no test runs this at all. With the new test, the launcher should find no KeyBox to wait for and run the updater straight away. The output should contain "~ Successfully updated KeyBox.exe." and app/KeyBox.exe should read "new". Now take app/KeyBox.exe with "old" and no KeyBox.upd. The new test expects "~ No update package found for KeyBox.exe." and "old" left in place.

One edge case is a stray KeyBox process. xUnit runs the tests of one class one after another. The only KeyBox process these tests start is waited out inside LauncherWaitsForKeyBoxThenUpdates, since that test cannot finish ReadToEnd until it exits. The no-KeyBox case therefore should not see a leftover from it. Each test still gets its own folder from the dir field, so the app subfolder name can be reused without File.Copy failing on an existing file. The no-package case does not write KeyBox.upd into the test folder. With TMPDIR pointing there, the launcher probably finds nothing to install.

The header comment currently says the last test runs the launcher while a process named KeyBox is running. That stops being true once there are three launcher tests, and two of them run without KeyBox. I will reword it to cover all of them.

No existing assertion is loosened. LauncherWaitsForKeyBoxThenUpdates keeps its three checks: KeyBox has exited, the success message, and the "new" contents. The in-process tests and the Update helper are untouched. Nothing new is called beyond Directory, File, Process and ProcessStartInfo, which the file already uses, so the using list stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the updater by pointing its static package and destination paths at a fresh
  * temporary folder, capturing console output, and checking both the printed message and the
- * resulting KeyBox.exe contents. The last test instead runs the built launcher under mono while a
- * process named KeyBox is running.
+ * resulting KeyBox.exe contents. The launcher tests instead run the built launcher under mono,
+ * once while a process named KeyBox is running and otherwise with no such process, to check that
+ * it both waits when it must and goes ahead when there is nothing to wait for.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,31 @@
             Console.SetOut(output);
             FileUpdater.doUpdates();
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Copies the built launcher and updater into a fresh app folder under this test's folder
+        /// and returns the app folder, so a test can place files there before the launcher runs.
+        /// </summary>
+        string PrepareApp()
+        {
+            string app = Directory.CreateDirectory(Path.Combine(dir, "app")).FullName;
+            string build = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string exe in new[] { "KBUpdateLauncher.exe", "KBUpdater.exe" })
+                File.Copy(Path.Combine(build, exe), Path.Combine(app, exe));
+            return app;
+        }
+
+        /// <summary>
+        /// Runs the launcher in the given app folder under mono and returns everything it prints.
+        /// </summary>
+        string RunLauncher(string app)
+        {
+            var launcher = new ProcessStartInfo("mono", "\"" + app + "/KBUpdateLauncher.exe\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir };
+            // On Unix Path.GetTempPath reads TMPDIR, so the launcher looks for KeyBox.upd in this
+            // test's folder.
+            launcher.EnvironmentVariables["TMPDIR"] = dir;
+            return Process.Start(launcher).StandardOutput.ReadToEnd();
         }
 
         [Fact]
@@ -61,25 +87,37 @@
         [Fact]
         public void LauncherWaitsForKeyBoxThenUpdates()
         {
-            string app = Directory.CreateDirectory(Path.Combine(dir, "app")).FullName;
-            string build = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string exe in new[] { "KBUpdateLauncher.exe", "KBUpdater.exe" })
-                File.Copy(Path.Combine(build, exe), Path.Combine(app, exe));
+            string app = PrepareApp();
             File.WriteAllText(Path.Combine(dir, "KeyBox.upd"), "new");
             // A copy of sleep named KeyBox, given 7, keeps a KeyBox process alive for seven
             // seconds.
             File.Copy("/bin/sleep", Path.Combine(dir, "KeyBox"));
             Process keyBox = Process.Start(Path.Combine(dir, "KeyBox"), "7");
-            var launcher = new ProcessStartInfo("mono", "\"" + app + "/KBUpdateLauncher.exe\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir };
-            // On Unix Path.GetTempPath reads TMPDIR, so the launcher looks for KeyBox.upd in this
-            // test's folder.
-            launcher.EnvironmentVariables["TMPDIR"] = dir;
-            // ReadToEnd returns only once the launcher closes its output, which is why KeyBox must
-            // already have exited.
-            string output = Process.Start(launcher).StandardOutput.ReadToEnd();
+            // RunLauncher returns only once the launcher closes its output, which is why KeyBox
+            // must already have exited.
+            string output = RunLauncher(app);
             Assert.True(keyBox.HasExited);
             Assert.Contains("~ Successfully updated KeyBox.exe.", output);
             Assert.Equal("new", File.ReadAllText(Path.Combine(app, "KeyBox.exe")));
         }
+
+        [Fact]
+        public void LauncherUpdatesWhenKeyBoxIsNotRunning()
+        {
+            string app = PrepareApp();
+            File.WriteAllText(Path.Combine(dir, "KeyBox.upd"), "new");
+            // No KeyBox process is started, so the launcher has nothing to wait for.
+            Assert.Contains("~ Successfully updated KeyBox.exe.", RunLauncher(app));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "KeyBox.exe")));
+        }
+
+        [Fact]
+        public void LauncherWithoutPackageLeavesExe()
+        {
+            string app = PrepareApp();
+            File.WriteAllText(Path.Combine(app, "KeyBox.exe"), "old");
+            Assert.Contains("~ No update package found for KeyBox.exe.", RunLauncher(app));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(app, "KeyBox.exe")));
+        }
     }
 }
